Asking the turn-order strip how long the current burst is, for players or for enemies, also makes the burst's plates glow whenever the run holds two or more. There is no way to get the number alone, so anything that only wants to look ahead, such as a hint or an enemy decision, visibly changes the strip as a side effect. Callers should be able to ask for the count without touching any plate's glow, on both the player and the enemy side. Existing calls must keep returning the same count and lighting the same plates.

GetNumBurst and GetNumRivalBurst each do two jobs. They collect the burst into arrId and arrqueEffect, and once arrqueEffect holds more than one plate they call ShowGrow(true) on every plate in it before returning arrId.Count. The number is what the return type promises, and the glow is a visible side effect that the caller cannot decline. That is fine at the moment a burst really starts, but it is awkward for code that only wants to know whether one is available.

The cause is simply that the glow loop sits unconditionally between the collecting and the return. Neither method takes a parameter, so a caller has nothing to pass that would say "just count". The need is the same on both sides, because the enemy method ends in the same glow block as the player one. Giving the choice to only one of them would leave the pair uneven, and the enemy method is documented as the mirror of the other.

I add an optional bool, bShowGrow, to both methods, with true as its default. The battle scene calls both with no arguments and stores the results, so those calls still compile and still get the glow. The one source-level catch with an optional parameter is a method group: code that converts GetNumBurst to a parameterless delegate would stop compiling. The uses I know of are plain calls, so I accept that, though a quick search for delegate use is still worthwhile.

The other route is a separate pair of counting methods next to the present ones. That would mean either copying the rules for where a run ends or restructuring both methods around a shared walk. The first invites the count and the glow to drift apart, and the second is a larger change than the need justifies. Letting the caller count first and then switch the glow off with ShowGrow(false) is worse still, since it would also extinguish plates that were already lit for a good reason.

Since both glow blocks need the same condition around them, I move their identical body into one private helper, GrowBurstPlates, which takes the collected plates. The rule that a single plate does not glow lives there, together with the comment that explains it. Each counting method then only decides whether to call the helper. The parameter type stays ArrayList, because that is what both methods already build.

Take a player run where arrqueEffect and arrId both hold two entries. Today GetNumBurst() lights both plates and returns 2. With the new lines GetNumBurst() does exactly that again, while GetNumBurst(false) returns 2 and makes no ShowGrow call. With one entry, today's result is 1 with nothing lit, and both forms give the same afterwards. GetNumRivalBurst behaves the same way for enemy plates: two collected plates give 2 with the glow by default, and 2 without it when false is passed.

One point needs to be clear in the comments: false means that the glow is left alone, not that it is turned off. If an earlier call has lit the plates, a later count-only call leaves them lit. That is the right meaning for a query, because a look ahead should have no visible effect in either direction. An empty run needs no special care, since arrId.Count is then 0 and the helper's Count > 1 test fails before its loop.

A test should pin the default first: a run of two or more plates glows in full and the count matches, for players and for enemies. It should then check that the count-only form returns the same number on the same queue with every plate's glow as it was before, once starting from unlit plates and once from plates already lit. A run of exactly one plate is worth including too, because it sits right at the threshold that now lives in the helper.

@@ -505,8 +505,10 @@
 		return ((QueueData)ListQueIcon[nId]).m_nId;
 	}
 	
-	public int GetNumBurst()
-	{
+	public int GetNumBurst(bool bShowGrow = true)
+	{
+		// With bShowGrow false the run is only counted: no plate's glow is switched on, and a
+		// glow that is already showing stays as it is.
 		ArrayList arrId = new ArrayList();
 		ArrayList arrqueEffect = new ArrayList();
 
@@ -542,14 +544,9 @@
 			}
 		}
 
-		// Plates glow only when the run holds two or more plates.
-		if (arrqueEffect.Count > 1)
-		{
-			for (int i = 0; i < arrqueEffect.Count; i++)
-			{
-				QueueData queueData = (QueueData)arrqueEffect[i];
-				queueData.ShowGrow(true);
-			}
+		if (bShowGrow)
+		{
+			GrowBurstPlates(arrqueEffect);
 		}
 		return arrId.Count;
 	}
@@ -558,7 +555,8 @@
 	/// <summary>
 	/// The enemy mirror of GetNumBurst. It stops at the first player or item plate.
 	/// </summary>
-	public int GetNumRivalBurst()
+	/// <param name="bShowGrow">False only counts the run and leaves every plate's glow as it is.</param>
+	public int GetNumRivalBurst(bool bShowGrow = true)
 	{
 		ArrayList arrId = new ArrayList();
 		ArrayList arrqueEffect = new ArrayList();
@@ -584,6 +582,16 @@
 			}
 		}
 
+		if (bShowGrow)
+		{
+			GrowBurstPlates(arrqueEffect);
+		}
+		return arrId.Count;
+	}
+
+	void GrowBurstPlates(ArrayList arrqueEffect)
+	{
+		// Plates glow only when the run holds two or more plates.
 		if (arrqueEffect.Count > 1)
 		{
 			for (int i = 0; i < arrqueEffect.Count; i++)
@@ -592,7 +600,6 @@
 				queueData.ShowGrow(true);
 			}
 		}
-		return arrId.Count;
 	}
 
 	public bool AddQueuePlate(GameCharacter gc , int nId, int nTurnRun,bool bRival = false)
